Updating a stored mailbox message is not all-or-nothing today. The update path copies the new .eml straight over the stored file before it updates the row, and it does so outside any transaction. If the row update then fails with a database error, the call reports failure (2). By then the stored file already holds the new content, while the row still has the old subject, size and search text. An update should either change both the stored file and the row, or leave both as they were. Return codes, error texts and the other entry points should stay as they are.

The weak spot is the order of operations in UpdateFromFolder. It first calls OverwriteEmlFileIntoFileGroup, which looks up the message's file group, checks that the stored file exists, and copies the source over it with overwrite set to true. It then derives the display and search fields, measures byteSize from that overwritten file, and calls McMailboxMsgUpdate with a null transaction. If that call throws a SqlException, the catch block only records the message and the method returns 2. The file has already been replaced and there is no way back, so the row now describes content that is no longer on disk.

Here is a concrete case. A message whose stored file is 12,000 bytes, with subject "Quarterly report", is updated from an .eml of 15,000 bytes with subject "Quarterly report v2", and the update statement fails on a timeout. The current lines return 2 with ErrorMessage "UpdateFromFolder:" followed by the exception text. The stored file is then the 15,000-byte v2 message, while the row still says 12,000 bytes and "Quarterly report". A reader opening that message gets a body that disagrees with the list view. With the change, the same failure returns 2 with the same text, and the stored file is still the original 12,000 bytes.

I want the file swap and the row update to succeed or fail together. The save path already shows the pattern: InnerSaveIntoFolder opens a transaction, writes the rows, commits, and on SqlException rolls back and deletes the copied file. The update path cannot simply delete its file on failure, because that file is the only copy of the previous content. So the new content must not touch the stored file until the database side has succeeded.

The approach is to stage first and swap late. The new bytes are copied to a uniquely named temporary file in the same folder as the stored file. Everything that needs the new content reads the staged copy, including byteSize, which measures identical bytes. The row update then runs inside a transaction. Only when it reports rows greater than zero is the staged copy moved over the stored file with File.Replace, keeping the previous file as a backup. Only after that swap succeeds is the transaction committed, and then the backup is deleted.

If the swap fails, the transaction is rolled back and the staged copy is deleted. The method returns 2, and ErrorMessage is set to "UpdateFromFolder:ReplaceWithStagedEmlFile --> " plus the exception text, following the prefix chaining the file already uses. If Commit itself throws after a successful swap, the SqlException handler sees that the file was replaced and puts the backup back over the stored file.

I considered simpler routes the code hints at. One is to keep OverwriteEmlFileIntoFileGroup and copy the original aside before overwriting, then copy it back on failure. That still leaves a window where a crash leaves new bytes under an old row, and it doubles the copying. Another is to copy over the stored file only after the row update has been committed. That just moves the inconsistency: a failed copy would leave a row describing content that never arrived, with nothing to roll back.

Staging and then swapping inside the open transaction keeps the point of no return as small as I can make it, between the File.Replace call and Commit. That gap is also covered by the backup. File.Replace needs the staged file, the target and the backup on the same volume. Putting the staged file next to the stored one guarantees that, and the backup name is derived from the staged name so it is unique per call too.

OverwriteEmlFileIntoFileGroup is protected, so a derived class may depend on it. I keep it exactly as it is and give the update path its own staging method with the same lookup. That method still goes through GetFileGroupId, so an exception from opening that connection still propagates uncaught, as before. It also keeps the same rule: it returns true only when the stored file exists and the temporary copy succeeds. Copy errors stay swallowed, so a missing stored file or a failed copy still makes UpdateFromFolder return 1 with an empty ErrorMessage, as it does now. A failed copy also deletes any partial staged file.

The rows-equal-zero case needs care so its visible result does not change. Today the stored file is overwritten and then deleted, and the call returns 1. With staging, I roll back the empty transaction, delete the staged copy and also delete the stored file at newPath, and return 1. So the file that has no row still ends up removed, as before. The comment describing that branch has to mention the staged copy, and the comment claiming the update runs without a transaction has to go.

The swap needs one more edge case. File.Replace can probably fail after it has already renamed the target to the backup but before it moves the replacement in. Then the stored file is missing and the old content sits only in the backup. In the failure branch of the swap helper I therefore check whether the stored file is absent and the backup is present, and if so move the backup back. That way a rollback really does leave the old file in place.

The restore helper used after a failed Commit swallows its errors on purpose. If it cannot move the backup back, the backup stays on disk rather than being deleted, so the previous content is never thrown away. Only SqlException is handled, as in the save and queue paths of this class. A non-SQL exception thrown after the swap would still escape without a restore, and I leave that as it is rather than widen the catch and change which exceptions callers see.

Besides the method body, several comments become false and need mending. The class header says updates go through OverwriteEmlFileIntoFileGroup and that only the save and queue paths clean up on SqlException. The UpdateFromFolder summary says the existing file is overwritten and lists only a SqlException under 2. The size comment has to say the size is taken from the staged copy. The return codes do not change: 0 for updated, 1 for missing file or row, 2 for database failure. The only new way to get 2 is a failed file swap, which previously could not happen because there was no swap.

Callers are unaffected in what they pass and what they get on success. Tests assert a 0 for a normal update and a 1 for an update of a random msgId. The random id makes GetFileGroupId fall back to the current group, where no file exists, so staging returns false and the result is still 1 with no temporary file created. The parser-taking overload and the path-taking overload share this code, so both gain the behaviour.

A test should force the row update to fail after staging. One way is a msgId whose row exists and a connection that breaks, or a subclass hook if one is easier. It should then assert three things: the return value is 2, the stored file's bytes equal the original, and the row's subject and size are unchanged. A second test should pin the success path: the stored file holds the new bytes, byteSize equals its length, and no .tmp or .bak files remain beside it. A third should confirm that the zero-rows case still removes the stored file and returns 1.

@@ -2,9 +2,11 @@
  * Copies a raw .eml file into a file-group folder and then records it in SQL Server through the
  * Mcsp helpers, either as a mailbox folder message or as an entry in an SMTP sender queue or
  * reservation table. Each public entry point copies the file first (SaveEmlFileIntoFileGroup, or
- * OverwriteEmlFileIntoFileGroup for updates), then derives header, size and search fields from an
- * AuxMailParser, then writes the rows. In the save and queue paths, a SqlException deletes the
- * copied file so no file is left without a row. Most failures come back as a return value, with
+ * StageEmlFileIntoFileGroup for updates, which writes a temporary copy beside the stored file),
+ * then derives header, size and search fields from an AuxMailParser, then writes the rows. In the
+ * save and queue paths, a SqlException deletes the copied file so no file is left without a row;
+ * in the update path the stored file is only replaced inside the row update's transaction, so a
+ * failure leaves both the old file and the old row. Most failures come back as a return value, with
  * the reason in ErrorMessage. The web-push and reply-group ids are set beforehand and stay on the
  * instance for every later save.
  */
@@ -263,8 +265,11 @@
 
         /// <summary>
         /// Returns 0 when the row was updated. It returns 1 when the stored file or the message row
-        /// does not exist, and 2 on a SqlException. Only an existing stored file is overwritten; no
-        /// new file is created.
+        /// does not exist, or when the temporary copy cannot be written. It returns 2 on a
+        /// SqlException or when the stored file cannot be replaced; in both cases the stored file
+        /// and the row keep their previous content. Only an existing stored file is replaced; the
+        /// temporary copy and the backup beside it are removed again, except that a backup which
+        /// cannot be restored is kept so the previous content is not lost.
         /// </summary>
         public int UpdateFromFolder(AuxMailParser mailParser, string emlPath, Guid msgId, MsgNewFlag newMsg, string etcConfig)
         {
@@ -273,7 +278,8 @@
             _errorMsg = "";
 
             string newPath;
-            if (OverwriteEmlFileIntoFileGroup(emlPath, msgId, out newPath))
+            string stagedPath;
+            if (StageEmlFileIntoFileGroup(emlPath, msgId, out newPath, out stagedPath))
             {
                 string fromName = mailParser.FromName;
                 string fromAddress = mailParser.FromAddress;
@@ -306,7 +312,9 @@
                 }
                 int lineCount = 0;
                 DateTime rdtUTC = DateTime.Now.ToUniversalTime();
-                int byteSize = (int)new FileInfo(newPath).Length;
+                // Size is taken from the staged copy, which holds the same bytes the stored file
+                // will hold once it is replaced.
+                int byteSize = (int)new FileInfo(stagedPath).Length;
                 string searchText;
 
                 HtmlStripper stripper = new HtmlStripper();
@@ -319,31 +327,68 @@
                 string ccSearchText = GetRecipientSearchString(mailParser.Cc);
 
                 SqlConnection conn = new SqlConnection(_connString);
+                SqlTransaction trans = null;
+                string backupPath = stagedPath + ".bak";
+                bool fileReplaced = false;
                 try
                 {
                     conn.Open();
+                    // The row update and the file replacement share this transaction: the stored
+                    // file is swapped only after the update succeeds, and the transaction commits
+                    // only after the swap succeeds. The affected row count comes back through rows.
+                    trans = conn.BeginTransaction();
                     int rows;
-                    // Runs without a transaction (null) and reports the affected row count through
-                    // rows.
-                    Mcsp.McMailboxMsgUpdate(conn, null, msgId, fromName, fromAddress, displayToList, priority, embededAttachCount,
+                    Mcsp.McMailboxMsgUpdate(conn, trans, msgId, fromName, fromAddress, displayToList, priority, embededAttachCount,
                         (int)newMsg, sentTimeUTC, byteSize, subject, lineCount, 0x10000, rdtUTC, SqlString.Null,
                         (SqlString)searchText,
                         (toSearchText != "") ? toSearchText : SqlString.Null,
                         (ccSearchText != "") ? ccSearchText : SqlString.Null,
                         (etcConfig != "") ? etcConfig : SqlString.Null, out rows);
 
-                    // Zero rows means no message row matched msgId. The file at newPath is then
-                    // deleted and the call reports 1.
+                    // Zero rows means no message row matched msgId. The staged copy and the stored
+                    // file at newPath are then deleted and the call reports 1.
                     if (rows > 0)
-                        updateResult = 0;	// Updated
+                    {
+                        if (ReplaceWithStagedEmlFile(stagedPath, newPath, backupPath))
+                        {
+                            fileReplaced = true;
+                            trans.Commit();
+                            DeleteFile(backupPath);
+                            updateResult = 0;	// Updated
+                        }
+                        else
+                        {
+                            // The row change is undone and the stored file keeps its old content;
+                            // updateResult stays 2.
+                            try { trans.Rollback(); }
+                            catch { }
+                            DeleteFile(stagedPath);
+                            _errorMsg = "UpdateFromFolder:ReplaceWithStagedEmlFile --> " + _errorMsg;
+                        }
+                    }
                     else
                     {
+                        try { trans.Rollback(); }
+                        catch { }
+                        DeleteFile(stagedPath);
                         DeleteFile(newPath);
                         updateResult = 1;	// Not exits
                     }
                 }
                 catch (SqlException ex)
                 {
+                    if (trans != null)
+                    {
+                        try { trans.Rollback(); }
+                        catch { }
+                    }
+                    // A failed Commit after the swap puts the previous stored file back from the
+                    // backup; otherwise the stored file was never touched and only the staged copy
+                    // has to go.
+                    if (fileReplaced)
+                        RestoreEmlFileFromBackup(backupPath, newPath);
+                    else
+                        DeleteFile(stagedPath);
                     _errorMsg = string.Format("UpdateFromFolder:{0}", ex.Message);
                 }
                 finally
@@ -515,6 +560,71 @@
                 catch { }
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Targets the file group recorded for msgId, like OverwriteEmlFileIntoFileGroup, but leaves
+        /// the stored file untouched: the new content is copied to a uniquely named temporary file
+        /// in the same folder, returned in stagedEmlPath. It returns true only when the stored file
+        /// exists and the temporary copy succeeds; copy errors are swallowed, any partial copy is
+        /// deleted and false is returned.
+        /// </summary>
+        protected bool StageEmlFileIntoFileGroup(string srcEmlPath, Guid msgId, out string destEmlPath, out string stagedEmlPath)
+        {
+            bool returnVal = false;
+            Guid fgId = GetFileGroupId(msgId);
+            destEmlPath = _fileGroup.GetMsgFilePath(fgId, msgId);
+            // Same folder as the stored file, so that the later replacement stays on one volume.
+            stagedEmlPath = string.Format("{0}.{1}.tmp", destEmlPath, Guid.NewGuid().ToString("N"));
+
+            if (File.Exists(destEmlPath))
+            {
+                try
+                {
+                    File.Copy(srcEmlPath, stagedEmlPath, false);
+                    returnVal = true;
+                }
+                catch
+                {
+                    DeleteFile(stagedEmlPath);
+                }
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Moves the staged copy over the stored file and keeps the previous stored file at
+        /// backupPath. On failure the reason is put in ErrorMessage, the previous file is moved
+        /// back if the replacement left it only at backupPath, and false is returned.
+        /// </summary>
+        protected bool ReplaceWithStagedEmlFile(string stagedEmlPath, string destEmlPath, string backupPath)
+        {
+            bool returnVal = false;
+            try
+            {
+                File.Replace(stagedEmlPath, destEmlPath, backupPath);
+                returnVal = true;
+            }
+            catch (Exception ex)
+            {
+                _errorMsg = ex.Message;
+                if (!File.Exists(destEmlPath) && File.Exists(backupPath))
+                {
+                    try { File.Move(backupPath, destEmlPath); }
+                    catch { }
+                }
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Puts the backup taken by ReplaceWithStagedEmlFile back over the stored file. Errors are
+        /// swallowed; the backup is then left in place so the previous content is not lost.
+        /// </summary>
+        protected void RestoreEmlFileFromBackup(string backupPath, string destEmlPath)
+        {
+            try { File.Replace(backupPath, destEmlPath, null); }
+            catch { }
         }
 
         /// <summary>
